A ghost always starts at full opacity and begins to fade on its very first update. The only thing a caller can tune is how fast the alpha falls, so a faint afterimage, or one that lingers for a moment before it dissolves, is not possible. Let the code that spawns a ghost choose its starting opacity and how many seconds it stays at that opacity before the fade begins. The chosen opacity should apply from the moment it is set. Ghosts set up through the existing SetGhostParams call must look and last exactly as they do today.

The life of a ghost is governed by one number today. The reset sets `_ghostColor.a` to 1, and `Update` subtracts `_fadeSpeed * Time.deltaTime` from it every frame until it reaches zero, at which point `_Delete` runs. `SetGhostParams` takes the colour and the fade speed, but alpha stays the business of the reset. So a caller can make the fade quicker or slower, and nothing else: there is no translucent start and no pause at a steady opacity.

Slowing the fade is not a substitute for a hold. With fade speed 3 and frames of 0.1 s, alpha goes 0.7, 0.4, 0.1, and the fourth update takes it below zero and releases the ghost. A lower speed stretches that ramp, but the ghost still starts losing opacity on the first update. A steady phase needs its own piece of state, which is a countdown in seconds.

For the interface, the tempting route is to honour the alpha of the colour already passed in. I reject that because `ShadowGhostEmitter` passes a blend of `ghostColor1` and `ghostColor2`, and whatever alpha those carry would suddenly start to matter. Optional parameters on the existing method are not quite neutral either: a default start of 1 would write alpha on every call, so calling it again on a ghost that is half faded would bring it back to full. A separate five-argument overload that first calls the three-argument one leaves the existing path alone, and the emitter's call keeps binding to the method it uses now.

In `Update` the hold has to be consumed before the fade. The simple form, skipping the fade while any hold remains, rounds the hold up to a whole frame, so its length would depend on the frame rate. Instead I carry the overshoot: the frame in which the countdown goes negative fades only for the time past the end of the hold. With start opacity 0.5, a hold of 0.25 s, speed 3 and the same 0.1 s frames, alpha stays at 0.5 for two updates, is 0.35 after the third because only 0.05 s counts, 0.05 after the fourth, and the fifth releases the ghost. With no hold, the whole delta time goes into the fade and the arithmetic matches today's.

Ghosts are pooled, so the countdown must be cleared in the reset next to the alpha. Usually it has run out by the time a ghost is released, but not always: a start opacity of 0 with a one-second hold is released on the first update with about 0.9 s left. Without the clear, the next user of that instance, possibly one going through the three-argument call, would inherit a hold it never asked for.

Tinting also needs attention. The material copies receive `_ghostColor` only in the loop at the end of `Update`. If a ghost is set up late in a frame, it can probably be drawn once before its own `Update` runs, with whatever tint the copies already hold. For a ghost meant to start faint, that could show as a flash. I therefore move the loop into a small helper, `_ApplyTint`, and call it from the new overload as well as from `Update`. I leave the three-argument call without that extra tint, because its ghosts are supposed to behave as they do now.

On input ranges, I clamp the start opacity to 0..1, since a value above 1 would act as a second, hidden hold while it falls back into the visible range. A zero or negative hold needs no handling, as the countdown is consulted only when it is positive. The comments that describe the fade have to mention the hold, or they become wrong.

A test should pin down the two sequences above, step by step with a fixed delta time. It should also check that the tint carries the chosen alpha straight after the five-argument call, that a ghost released with hold left over fades at once when reused through the three-argument call, and that a second three-argument call on a half-faded ghost leaves its alpha where it was.

@@ -1,6 +1,6 @@
 /*
  * Pooled afterimages of a skinned mesh. A ghost bakes a SkinnedMeshRenderer's current pose into
- * its own mesh and draws it with copies of a ghost material. Its tint alpha falls each frame, and
+ * its own mesh and draws it with copies of a ghost material. After any hold its alpha falls, and
  * at zero it deactivates and goes back to a static pool. NewInstance takes a pooled ghost or
  * builds a new one and resets it; the caller then places it and calls SetGhostParams to set color
  * and fade speed and to bake the mesh. While active, a ghost listens to its PlanetRepresent's
@@ -26,6 +26,10 @@
 
         private Color _ghostColor;
         private float _fadeSpeed = 1f;
+        /// <summary>
+        /// Seconds left before the fade starts. Zero or less means the ghost is already fading.
+        /// </summary>
+        private float _holdLeft = 0f;
         private Vector3 _pos2d;
         private ME.Scene.PlanetRepresent _represent;
         
@@ -141,8 +145,10 @@
                 _matSource = mat_src;
             }
 
-            // Only alpha is reset here; RGB comes later from SetGhostParams.
+            // Only alpha and the hold are reset here; RGB comes later from SetGhostParams. A ghost
+            // can be released with hold time left, which must not carry over to its next use.
             _ghostColor.a = 1f;
+            _holdLeft = 0f;
             gameObject_.SetActive(true);
         }
 
@@ -181,6 +187,18 @@
             _fadeSpeed = fadeSpeed;
             skinned.BakeMesh(_mesh);
         }
+
+        /// <summary>
+        /// Same as above, but the ghost starts at startAlpha (clamped to 0..1) and keeps it for
+        /// holdTime seconds before it fades. The alpha of value is still ignored. The tint is
+        /// applied at once, so the ghost is never drawn with an older opacity.
+        /// </summary>
+        public void SetGhostParams(SkinnedMeshRenderer skinned, Color value, float fadeSpeed, float startAlpha, float holdTime) {
+            SetGhostParams(skinned, value, fadeSpeed);
+            _ghostColor.a = Mathf.Clamp01(startAlpha);
+            _holdLeft = holdTime;
+            _ApplyTint();
+        }
         
         /// <summary>
         /// Unsubscribes before pooling so an inactive ghost no longer reacts to Refreshed.
@@ -195,15 +213,27 @@
         }
         
         void Update() {
-            // With fadeSpeed 3, alpha falls from 1 to 0 in about 1/3 s. Only the first _usedSize
-            // material copies are tinted.
-            _ghostColor.a -= _fadeSpeed * Time.deltaTime;
+            // With fadeSpeed 3 and no hold, alpha falls from 1 to 0 in about 1/3 s. The frame in
+            // which the hold runs out fades only for the time past the end of the hold.
+            float fadeTime = Time.deltaTime;
+            if (_holdLeft > 0f) {
+                _holdLeft -= fadeTime;
+                fadeTime = _holdLeft < 0f ? -_holdLeft : 0f;
+            }
+            _ghostColor.a -= _fadeSpeed * fadeTime;
 
             if (_ghostColor.a <= 0f) {
                 _Delete();
                 return;
             }
 
+            _ApplyTint();
+        }
+
+        /// <summary>
+        /// Writes the current color to the first _usedSize material copies.
+        /// </summary>
+        private void _ApplyTint() {
             for (int i = 0; i < _usedSize; ++i) {
                 Material mat = _matInstance[i];
                 if (mat != null) {
